A configuration override can only replace a setting. For a list setting, the new value always becomes the whole list, so adding one item to a list from the configuration file means retyping every item the file already has. That is easy to get wrong on a command line or in a pipeline. I want an override form that adds the given ';'-separated items after the items the list already has, for list settings and for list entries of dictionary settings. Using it on a setting that is not a list should fail with a clear configuration error.

Today `OverrideConfigSettings` first glues entries without an '=' back onto the entry before them, because the command line splits option values on ';'. It then splits each entry at the first '=' into a path and a value. `SetValue` walks the path through the serializer contracts, creating missing sections on the way. At the last segment it either stores a dictionary entry or sets the property to whatever `ConvertValue` returns. For a `JsonArrayContract`, `ConvertValue` builds a fresh `JArray` from the ';'-separated items and turns it into the target type. Nothing ever looks at what the property held before, so a list override always replaces the list.

The cause is structural, not a small bug: the existing value is never read on the final segment. The intermediate segments do read it (`property.ValueProvider!.GetValue(current)`) so that sections are reused, not rebuilt. The final step only writes. An "add to the list" mode therefore needs two things at the final step. It has to read the current value, and it has to pass that value into the conversion, so the new items can go after the old ones.

For the syntax I want something users can type without quoting trouble and that reads as "add". `path+=value` fits. It still contains '=', so the gluing of ';'-split fragments keeps working unchanged. An entry like `x/y+=c` followed by the fragment `d` still becomes `x/y+=c;d`. Detection is simple. After finding the first '=', I check whether the character before it is '+'. If it is, the path ends one character earlier. The existing `separatorIndex <= 0` check guarantees there is a character before the '='. An entry of just `+=x` yields an empty path. `SetValue` already rejects that with the "Unknown configuration setting" error, the same way it handles ` =x` today.

One consequence should be stated plainly. Today `publishTestResults/testRunSettings/name+=Run 1` would set a dictionary key literally named `name+`. With the new rule it means "append to the `name` entry". Because `name` holds a string, it becomes an error instead. A property path ending in '+' never matched anything, so that case only changes which error appears. I accept the dictionary-key case. A key ending in '+' is an unlikely thing to want to set from the command line, and the new meaning is far more useful.

I considered building the combined list as CLR objects, by casting the existing value to `IList` and adding converted items. That breaks for arrays, which are fixed-size. It also means converting each item separately and dealing with element types by hand. The conversion already goes through JSON tokens so that the override behaves like the configuration file. The cleaner route is to stay with tokens: serialize the existing value into a `JArray` with the same `Serializer`, add the new string items, and call `ToObject` as before. That handles lists and arrays alike, and it converts the new items exactly as a fresh override would, enums included. It also keeps the enum `IsDefined` check, which runs on the result, though that check probably only matters for scalar enum settings. `JArray.FromObject` throws if the value does not serialize to an array. For a value whose contract is an array contract that should not happen, so I leave it outside the `try`. That way it is not misreported as an invalid user value.

`ConvertValue` therefore gains an append flag and the existing value. When appending, it checks the contract first. If the contract is not a `JsonArrayContract`, it throws a `SpecSyncConfigurationException` explaining that '+=' only works on list settings. That check sits before the `try`, so it is not wrapped into the generic "Invalid value" message. When the existing value is null, which is the normal case for an unset list, the array starts empty, and appending behaves exactly like setting. I think that is right: "add these items" to nothing gives just these items.

`SetValue` also gets the flag and reads the current value at the final step, and only when appending. For a plain property that means `property.ValueProvider!.GetValue(current)`. For a dictionary it means the entry under the key if `Contains` says it is there, otherwise null. This lets `+=` work on dictionaries whose values are lists, for example adding items to one named entry. When not appending, `existing` is always null and the array is built from the items alone, so plain overrides give exactly the objects they give today.

For the summary that `onApplied` receives, each applied line currently reads `  resolved/path = value`. For appends it should show `+=` so the log does not claim the list was replaced. Plain overrides keep the `=` form, so existing output is unchanged.

Comments need mending too. The header comment describes the override syntax and should mention the '+=' form. The `OverrideConfigSettings` summary talks about ';'-splitting and should say that it applies to '+=' entries as well. The `ConvertValue` summary says a list takes ';'-separated items, which is now only half the story.

Two examples. Suppose a list setting currently holds `a` and `b`. The override `its/path=c;d` gives `c`, `d` before and after this work. The same override written as `its/path+=c;d` today sets nothing useful. The property lookup for the last segment gets `path+`, does not match, and the override fails with "Unknown configuration setting". With the new code it gives `a`, `b`, `c`, `d`, and the summary line reads `  its/path += c;d`. The second example is `toolSettings/outputLevel+=Verbose`. `outputLevel` takes a single value, not a list, so it now fails with the message that '+=' is only for list settings, where today it fails as an unknown setting.

The tests already call `OverrideConfigSettings` with literal entry arrays, so new cases fit the same shape. They should check four things. Appending to a populated list keeps the old items in order and adds the new ones after them. Appending to a null list yields just the new items. An append split by the command line into `x+=c` and `d` still adds both. An append on a scalar setting throws `SpecSyncConfigurationException`. A dictionary case would check that appending to a list-valued entry keeps its earlier items. The existing cases for plain '=' must pass unchanged, since that path builds the same token as before.

@@ -3,6 +3,8 @@
  * file (camelCase keys, matched case-insensitively), e.g. 'toolSettings/outputLevel=Verbose'; the
  * value is converted to the type of the setting, a list takes ';'-separated items, and a path into
  * a dictionary setting sets one entry, e.g. 'publishTestResults/testRunSettings/name=Run 1'.
+ * Writing '+=' instead of '=' adds the ';'-separated items after the items a list setting already
+ * has instead of replacing them, e.g. 'path/to/list+=item1;item2'.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The command line splits option values on ';', so an entry without '=' is the next list
-        /// item of the entry before it. onApplied gets one line per setting applied.
+        /// item of the entry before it; this applies to '+=' entries as well. onApplied gets one line
+        /// per setting applied.
         /// </summary>
         public static void OverrideConfigSettings(SpecSyncConfiguration config, string[]? overrides, IFileSystem fileSystem, Action<string> onApplied)
         {
@@ -39,18 +42,19 @@
                 var separatorIndex = entry.IndexOf('=');
                 if (separatorIndex <= 0)
                     throw new SpecSyncConfigurationException($"Invalid configuration override '{entry}', it should be in the form 'path/to/setting=value'.");
-                var path = entry.Substring(0, separatorIndex).Trim();
+                bool append = entry[separatorIndex - 1] == '+';
+                var path = entry.Substring(0, append ? separatorIndex - 1 : separatorIndex).Trim();
                 var value = entry.Substring(separatorIndex + 1).Trim();
-                applied.Add($"  {SetValue(config, path, value)} = {value}");
+                applied.Add($"  {SetValue(config, path, value, append)} {(append ? "+=" : "=")} {value}");
             }
             onApplied(string.Join(Environment.NewLine, applied));
         }
 
         /// <summary>
         /// Walks the path through the configuration model, creating missing sections, and returns
-        /// the path with the names of the file.
+        /// the path with the names of the file. With append, the items are added to the current list.
         /// </summary>
-        private static string SetValue(SpecSyncConfiguration config, string path, string value)
+        private static string SetValue(SpecSyncConfiguration config, string path, string value, bool append)
         {
             var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (segments.Length == 0)
@@ -63,7 +67,9 @@
                 bool isLast = i == segments.Length - 1;
                 if (contract is JsonDictionaryContract dictionaryContract && isLast)
                 {
-                    ((System.Collections.IDictionary)current)[segments[i]] = ConvertValue(value, dictionaryContract.DictionaryValueType!, path);
+                    var dictionary = (System.Collections.IDictionary)current;
+                    var existingEntry = append && dictionary.Contains(segments[i]) ? dictionary[segments[i]] : null;
+                    dictionary[segments[i]] = ConvertValue(value, dictionaryContract.DictionaryValueType!, path, append, existingEntry);
                     resolvedPath.Add(segments[i]);
                     break;
                 }
@@ -75,7 +81,8 @@
 
                 if (isLast)
                 {
-                    property.ValueProvider!.SetValue(current, ConvertValue(value, property.PropertyType!, path));
+                    var existingValue = append ? property.ValueProvider!.GetValue(current) : null;
+                    property.ValueProvider!.SetValue(current, ConvertValue(value, property.PropertyType!, path, append, existingValue));
                     break;
                 }
 
@@ -95,14 +102,24 @@
 
         /// <summary>
         /// Converts the text as the configuration file would: 'true', '12', an enum name, a
-        /// string, or ';'-separated items for a list or array.
+        /// string, or ';'-separated items for a list or array. With append, the items follow the
+        /// items of the existing value, if there is one.
         /// </summary>
-        private static object? ConvertValue(string value, Type type, string path)
+        private static object? ConvertValue(string value, Type type, string path, bool append, object? existing)
         {
             var contract = Serializer.ContractResolver.ResolveContract(type);
-            JToken token = contract is JsonArrayContract
-                ? new JArray(value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                : new JValue(value);
+            if (append && contract is not JsonArrayContract)
+                throw new SpecSyncConfigurationException($"Cannot add items to configuration setting '{path}' in configuration override, '+=' can only be used for a list setting.");
+            JToken token;
+            if (contract is JsonArrayContract)
+            {
+                var array = append && existing != null ? JArray.FromObject(existing, Serializer) : new JArray();
+                foreach (var item in value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    array.Add(item);
+                token = array;
+            }
+            else
+                token = new JValue(value);
             try
             {
                 var result = token.ToObject(type, Serializer);
